On the rate-us prompt, a single tap on No is final: the prompt is marked as shown and closes, exactly as if the player had rated. A stray tap therefore costs us that player's rating, and nothing tells them that Later was the gentler choice.

We would like a per-dialog setting, off by default, that makes No ask for confirmation first. The prompt should explain that it won't ask again, with button labels that suit that question, and record the refusal only on a deliberate second tap, not an accidental double tap. Rate and Later should keep working throughout.

The prompt offers three answers, and they do not weigh the same. Later stores a login day on which the prompt may appear again, while rating and refusing both mark it as shown. The No button is wired straight to SaveAndDestroy, which calls SaveDialogShown and then DestroyDialog. So the one answer that gives us nothing and probably ends the matter for good is also the easiest to give by mistake.

The cause is simply that the handler has no intermediate state. The first tap on No is both the expression of intent and the final record of it. The labels do not help: the player sees Yes, No and Later, and nothing in those words says that No is permanent while Later is not. Someone who only means "not now" can easily pick the wrong one.

I want the confirmation to be optional and off by default. A second step on a nagging prompt is a matter of taste, and whoever sets up the dialog should decide. A public bool, confirmRefusal, fits the way this class already exposes its buttons and texts, so it can be set on the prefab or by the code that opens the dialog. UIManager creates the dialog through Init with a dialog set and an empty string, and that call needs no new argument.

For the confirmation itself I could open a second dialog, but the prompt already has a content text and three buttons, and the confirmation needs exactly those. Reusing them avoids another layout and leaves the rate and later handlers attached as they are. Both remain available in the confirming state, which matters: a player who reads the warning and reconsiders should be able to rate or postpone from right there.

Swapping only the content text would be a trap. The rate button says Yes, so under any wording close to "are you sure?" a player would tap Yes to confirm the refusal and land in the store. The labels must change with the question. In the confirming state the rate button reads "Rate now" and the refusal reads "Don't ask again", so each button names its own effect. The later button keeps its label, and the warning text points to it.

There is one more hazard specific to this design. The confirming button sits exactly where the first No was, so a quick double tap would pass through the question unread, which is the very accident the setting is meant to stop. I therefore remember when the question appeared and ignore further taps on No for half a second. The limit applies to that button alone; rating and postponing respond immediately.

For the clock I use Time.unscaledTime rather than Time.time. A game may well set the time scale to zero while a dialog is up, and with scaled time the half second would then never elapse and the refusal could never be confirmed. Unscaled time keeps moving regardless. An ignored tap does not restart the wait, so a player who keeps tapping is not locked out; the delay always counts from the moment the question appeared.

Take a dialog with the setting on and a first tap on No at 10.0 seconds. Under the present lines that tap goes to SaveAndDestroy at once, and the prompt is gone. With the new handler it only records 10.0 and switches the texts. A second tap at 10.2 is 0.2 seconds later, below the 0.5 limit, and does nothing. One at 10.5 is exactly at the limit, and since the comparison is strictly less than, it is accepted and goes to SaveAndDestroy.

With the setting off, the new handler calls SaveAndDestroy on the first tap and returns, before it looks at any timing or touches any text. A tap at 10.0 seconds therefore gives the same outcome as the direct wiring gives now. The shown mark is saved through the same method in both modes, so the stored data gains no new key or value, and leaving the question unanswered records nothing.

State has to be reset when the dialog is filled again. FillDialog already rewrites the content and all three button texts, so the wording returns to the opening question without extra work. The pending mark has to return with it; otherwise a dialog shown again after stopping at the confirmation would display the ordinary question while treating the very next No as the confirming tap. Clearing it beside those assignments keeps the words and the state in step.

The new wording goes through Util.GetWord with a key and an English text, like the rest of the prompt. I introduce three keys, for the warning and the two changed labels. They probably need entries in the localization tables before the setting is turned on for other languages; until then I expect the English text to appear, judging by how the second argument is used, and that is worth checking. The comment at the top of the class also needs a sentence, since it describes refusing as a single act.

Tests should pin down both modes. With the setting off, one tap on No closes the dialog and marks it shown. With it on, the first tap leaves the dialog open with the mark unset and the labels changed, an immediate second tap changes nothing, and a tap after the delay closes and records. Two further cases deserve cover: Later from the confirming state must postpone without setting the mark, and showing the dialog again must start from the opening question. Existing tests tap the later and rate buttons, whose handlers are not altered.

@@ -2,7 +2,8 @@
  * Rate-us prompt with rate, no and later buttons. It blocks background taps while open and
  * restores them on close, and it fills the localized texts on each Showing. The player's choice is
  * recorded in a local RateUsDialog file: rating or refusing marks the prompt as shown, while later
- * stores the login day on which it may appear again.
+ * stores the login day on which it may appear again. With confirmRefusal set, the no button first
+ * asks the player to confirm, and only a second, deliberate tap records the refusal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Text noRateButtonText;
     public Button laterButton;
     public Text laterButtonText;
+
+    [Tooltip("Ask the player to confirm before a refusal is recorded.")]
+    public bool confirmRefusal = false;
+
+    // Seconds after the confirmation appears during which the no button ignores taps.
+    const float RefusalConfirmDelay = 0.5f;
+
+    // True while the prompt is asking the player to confirm the refusal.
+    bool refusalPending;
+    float refusalAskedAt;
     
     string storeLink;     
 
@@ -52,6 +63,10 @@
         this.title.text = Util.GetWord("rate_us_title", "Rate your experience!");
         this.content.text = Util.GetWord("rate_us_content", "If you enjoy Blades of Revenge, giving us 5-stars will help us release more new contents in the future!");
 
+        // Every showing starts from the opening question, even if the last one stopped at the
+        // confirmation.
+        this.refusalPending = false;
+
         this.rateButtonText.text = Util.GetWord("text_button_yes", "Yes");
         this.noRateButtonText.text = Util.GetWord("text_button_no", "No");
         this.laterButtonText.text = Util.GetWord("rate_us_later", "Later");
@@ -63,8 +78,21 @@
         this.laterButton.onClick.RemoveAllListeners();
 
         this.rateButton.onClick.AddListener(delegate { ReDirectToStore(); });
-        this.noRateButton.onClick.AddListener(delegate { this.SaveAndDestroy(); });
+        this.noRateButton.onClick.AddListener(delegate { this.RefuseRating(); });
         this.laterButton.onClick.AddListener(delegate { this.RateLater(); });
+    }
+
+    /// <summary>
+    /// Turns the prompt into the refusal confirmation. The yes and no labels are replaced as well,
+    /// because "Yes" would read as confirming the refusal while the button still opens the store.
+    /// The later button keeps its label.
+    /// </summary>
+    void FillRefusalConfirmation()
+    {
+        this.content.text = Util.GetWord("rate_us_refuse_content", "We won't ask you again after this. If you are not sure yet, you can choose Later instead.");
+
+        this.rateButtonText.text = Util.GetWord("rate_us_refuse_rate", "Rate now");
+        this.noRateButtonText.text = Util.GetWord("rate_us_refuse_confirm", "Don't ask again");
     }
 
     /// <summary>
@@ -79,6 +107,36 @@
             Application.OpenURL(this.storeLink);
         }
         
+        this.SaveAndDestroy();
+    }
+
+    /// <summary>
+    /// Without confirmRefusal the first tap records the refusal. With it, the first tap only asks
+    /// for confirmation and a later tap records the refusal.
+    /// </summary>
+    void RefuseRating()
+    {
+        if (!this.confirmRefusal)
+        {
+            this.SaveAndDestroy();
+            return;
+        }
+
+        if (!this.refusalPending)
+        {
+            this.refusalPending = true;
+            this.refusalAskedAt = Time.unscaledTime;
+            this.FillRefusalConfirmation();
+            return;
+        }
+
+        // The confirming button is the one just tapped, so a quick double tap must not count as
+        // an answer. Unscaled time keeps running even if the game is paused behind the dialog.
+        if (Time.unscaledTime - this.refusalAskedAt < RefusalConfirmDelay)
+        {
+            return;
+        }
+
         this.SaveAndDestroy();
     }
 
